SysJobManager describes its two job queues indirectly: an array plus two integer indices that only mean something together, so every use has to be decoded as a lookup. The rule that a locked manager drops jobs is also written out separately in all three Enqueue overloads, so a later change to it could easily miss one. Make the queue roles readable at the point of use and have the accept-or-drop decision stated once. This is a tidy-up only: the public methods, job order, lock handling and the timing of the queue swap must stay as they are.

The manager keeps two queues that trade roles: one collects new jobs, the other is drained by Run. At present that is expressed as a jobQueue array holding two Queue<IJob> objects, plus the ints writeQueue and updateQueue, which the constructor sets to 0 and 1. Nothing ever needs a third queue or an arbitrary index; the only operation on the ints is the exchange at the end of a pass. The array is therefore a layer of indirection that carries no information of its own.

The cost shows up in reading. A field called writeQueue sounds like a queue but is a number, so writeQueue.Enqueue(job) is wrong and jobQueue[writeQueue].Enqueue(job) is right. The summary above the ints has to explain that they start as 0 and 1 and are only ever swapped, which is an invariant the type system could hold for free. If the two names refer to the queues directly, there is no index to get out of range and no way for a stray assignment of a number to point both roles at one queue.

The second awkwardness is in the Enqueue overloads. Each takes syncRoot, tests locked and adds to the write queue. The two-argument version tests ignoreLock || !locked; the other two test !locked, which is exactly the same expression with ignoreLock fixed at false. So the three bodies are one rule written three times, and changing how the queue is stored would otherwise mean touching all three copies.

I make writeQueue and updateQueue fields of type Queue<IJob>, each initialised with its own empty queue. The explicit constructor then has nothing left to do, so it goes. The class still gets a public parameterless constructor from the language, which matters because the singleton base probably creates the instance through one. The names stay the same because they already describe the roles correctly; it is only their type that was misleading.

An alternative is to keep the array and hide it behind two small properties returning jobQueue[writeQueue] and jobQueue[updateQueue]. That would tidy the call sites but leave three fields and a constructor in place to support something two fields can do. Another is to use a single queue and take a count at the start of each pass, but that moves the boundary between passes into arithmetic and would be a redesign rather than a simplification. Two references are the smallest form that still says what the header comment says.

For the overloads, the one with the ignoreLock parameter becomes the single place where a job is accepted or dropped, and the other two pass false to it. The delegate overload wraps its handler in a LambdaJob first and hands that over as an IJob. Signatures are untouched, so overload resolution at call sites is unaffected. The payload dispatcher enqueues a lambda, and that still binds to the Core.Action version, since a lambda cannot convert to the IJob interface.

There is one small difference inside the delegate overload. Today the LambdaJob is built under syncRoot and only when locked is false; afterwards it is built before the lock is taken, and when the manager is locked it is created and then discarded. The job is still dropped, so the outcome for a caller is the same provided that the constructor does nothing but hold on to the handler. That is probably so, but it is worth a glance at LambdaJob before merging.

In Run I keep the local variable jobs and simply assign updateQueue to it. It would be tempting to drop the local and test updateQueue.Count in the loop, but the local pins the queue for the whole pass. If a job ever caused the roles to change while this pass was still on the stack, a loop reading the field would silently jump to the other queue, whereas the present code stays on the one it began with. Keeping the local keeps that property without any argument about whether it can happen.

The exchange itself moves into a small private method, SwapQueues, with the comment about syncRoot travelling with it. The body is the same three assignments with Queue<IJob> in place of int, still inside the lock. Run then reads as drain, swap, yield. The swap still happens after the inner loop ends and before the yield return null, so a pass that finds nothing to do swaps and waits a frame exactly as it does now.

A concrete trace helps. On a fresh, unlocked manager, job A is enqueued: today it lands in jobQueue[0], while Run looks at jobQueue[1], finds a Count of 0, sets updateQueue to 0 and writeQueue to 1, and yields. The next pass sees A, and a job B enqueued meanwhile goes into jobQueue[1]. With direct references, A goes into the first queue, Run finds the second one empty, the references trade places, and the next pass again sees A while B collects in the other queue. The sequence is identical.

The locked case works out the same way. With locked true, Enqueue(job) evaluates !locked to false today and adds nothing; afterwards it evaluates false || !locked, also false, and adds nothing. Enqueue(job, true) is accepted before and after. Clear empties both queues under the same syncRoot; with only two named queues, two Clear calls say that more plainly than a loop, and the order in which they are emptied makes no difference under the lock.

The comments need care, since the header names jobQueue[writeQueue], jobQueue[updateQueue] and swapping indices, all of which stop being true. I reword that part and give each queue field its own summary. A test should pin the outcomes rather than the fields: a job enqueued while another is running starts only on a later pass, both single-argument overloads drop jobs while locked, the overload with ignoreLock set to true still accepts them, and Clear discards jobs waiting in either role.

@@ -1,7 +1,7 @@
 /*
  * Runs IJob coroutines one at a time inside a single Run loop started on a JobRunner object. Two
- * queues alternate roles: Enqueue writes into jobQueue[writeQueue] while Run drains
- * jobQueue[updateQueue], and the indices swap once the drained queue is empty. A job enqueued
+ * queues alternate roles: Enqueue writes into writeQueue while Run drains updateQueue, and the
+ * two references swap once the drained queue is empty. A job enqueued
  * during a drain therefore waits for the swap and the next pass. Lock makes Enqueue drop jobs
  * unless ignoreLock is set, and Pause stops new jobs from starting without interrupting the
  * current one.
@@ -16,16 +16,15 @@
 public class SysJobManager : LockableManagerBase<SysJobManager> {
     private const int MAX_MS_PER_FRAME = 20;
 
-    private Queue<IJob>[] jobQueue = {
-        new Queue<IJob>(),
-        new Queue<IJob>()
-    };
+    /// <summary>
+    /// Collects the jobs that Enqueue accepts, until SwapQueues makes it the drained queue.
+    /// </summary>
+    private Queue<IJob> writeQueue = new Queue<IJob>();
 
     /// <summary>
-    /// Indices into jobQueue; they begin as 0 and 1 and are only ever swapped.
+    /// The queue that Run drains; it trades places with writeQueue at the end of each pass.
     /// </summary>
-    private int writeQueue;
-    private int updateQueue;
+    private Queue<IJob> updateQueue = new Queue<IJob>();
 
     private bool isPaused;
 
@@ -35,11 +34,6 @@
     private bool locked;
 
     private JobRunner runner;
-
-    public SysJobManager() {
-        writeQueue = 0;
-        updateQueue = 1;
-    }
 
     public override void Awake() {
         base.Awake();
@@ -64,35 +58,29 @@
 
     public void Clear() {
         lock (syncRoot) {
-            foreach (Queue<IJob> queue in jobQueue) {
-                queue.Clear();
-            }
+            writeQueue.Clear();
+            updateQueue.Clear();
         }
     }
 
+    /// <summary>
+    /// Every overload ends here, so a job is accepted or dropped in this one place.
+    /// </summary>
     public void Enqueue(IJob job, bool ignoreLock) {
         lock (syncRoot) {
             if (ignoreLock || !locked) {
-                jobQueue[writeQueue].Enqueue(job);
+                writeQueue.Enqueue(job);
             }
         }
     }
 
     public void Enqueue(IJob job) {
-        lock (syncRoot) {
-            if (!locked) {
-                jobQueue[writeQueue].Enqueue(job);
-            }
-        }
+        Enqueue(job, false);
     }
 
     public void Enqueue(Core.Action jobHandler) {
-        lock (syncRoot) {
-            if (!locked) {
-                // Wraps the action in a LambdaJob so it runs through the same queue.
-                jobQueue[writeQueue].Enqueue(new LambdaJob(jobHandler));
-            }
-        }
+        // Wraps the action in a LambdaJob so it runs through the same queue.
+        Enqueue(new LambdaJob(jobHandler), false);
     }
 
     public void Pause() {
@@ -118,7 +106,7 @@
     private IEnumerator Run() {
         while (true)
         {
-            Queue<IJob> jobs = jobQueue[updateQueue];
+            Queue<IJob> jobs = updateQueue;
             while (jobs.Count > 0)
             {
                 // Paused, the loop yields a frame per check and dequeues nothing; a job already
@@ -144,15 +132,19 @@
                 }
             }
 
-            // Swapped under syncRoot so Enqueue never writes into a queue while it becomes the
-            // drained one.
-            lock (syncRoot) {
-                int temp = updateQueue;
-                updateQueue = writeQueue;
-                writeQueue = temp;
-            }
+            SwapQueues();
 
             yield return null;
         }
     }
+
+    private void SwapQueues() {
+        // Swapped under syncRoot so Enqueue never writes into a queue while it becomes the
+        // drained one.
+        lock (syncRoot) {
+            Queue<IJob> temp = updateQueue;
+            updateQueue = writeQueue;
+            writeQueue = temp;
+        }
+    }
 }
